The user-info page view spells out the same small steps again and again. Each of the six counts marked with '@', and the member-since date, adds that prefix by hand, and every button has its own copy of the "up" state-machine event in both a plain and an async form. Changing the marker or the event name means touching many near-identical members, and missing one is easy. Each of these conventions should be stated once, with every existing member keeping its name and signature, and the displayed texts and events sent staying exactly as they are.

This class turns values into text on scene nodes and forwards state changes to buttons, and two conventions inside it are written out by hand at every use. The first is the '@' put in front of most numbers. The second is the event name "up" sent to a button. Neither is complicated, but both are repeated often enough that the repetition hides what differs between members, which is only the node and the value.

On the text side, WithStamps, WithTotalBingos, WithCardsPlayed, WithDailyCoins, WithDailyCredits and WithAchievments all do the same thing: they concatenate "@" with the result of ToCommaSeparatedString, hand that to SetText on a bitmap text node, and return this. WithMemberSince does it a seventh time, with the '@' tucked inside an interpolated string, so a search for the concatenation misses it. That is the weakness I care about most: a change to the marker could reach six places and leave the seventh behind.

On the button side there are ten private methods, a plain and an async one for each of the info, flag, dauber, Facebook and avatar buttons. The plain ones call SendEvent on the button's StateMachine, the async ones call SendEventAsync with the button, and all ten carry the literal "up". A typo in one of those strings would compile without complaint and simply send a different event from that one method.

I want each convention to live in one place. For text, a private WithPrefixedText takes the node and the already formatted string, writes "@" plus that string, and returns the view. For buttons, SendUpEvent and SendUpEventAsync take a ButtonNode, and both read the name from a single constant, UpEvent. The existing members then shrink to one expression that names their node and their value.

The first design question is what the text helper should accept. A long looks tempting, since it would let the helper call ToCommaSeparatedString as well and remove a little more. But the bingos, cards and achievments parameters are int while the stamps, coins and credits are long. The formatting is an extension call, and C# does not widen an int receiver to long when it binds one, so there is probably a separate overload or a more general signature behind it. Widening first could silently route the int values through different code.

Passing a string avoids that question. Each count still calls ToCommaSeparatedString on its own parameter with its own type, so it binds to the same method as it does today. It also lets the member-since date share the helper, because a date is not a count and would never fit a numeric parameter. The price is that the formatting call stays in six members, which I accept, since it is the part that is tied to each value's type.

Take WithStamps(1234567). Today the formatter's result, which should be 1,234,567 going by its name, is joined to "@" and _stamp_num receives @1,234,567. Afterwards the same formatter result goes to WithPrefixedText, which performs the same concatenation on the same node, so the text is again @1,234,567. A value of 0 behaves the same way and ends up as the prefix followed by whatever the formatter gives for zero, since no branch looks at the value.

The date deserves its own check because its string is built differently. For 5 March 2017 under an English culture the present interpolation gives @Mar 05, 2017. I keep the interpolation with the same format, MMM dd, yyyy, and only move the '@' out of it, so the inner string is Mar 05, 2017 and the helper puts the marker back in front. The current culture still decides the month abbreviation, because an interpolated string passed as a string formats with the current culture in both forms. The summary above that method therefore remains true.

For the buttons, Info_btn_Up sends "up" to the state machine of _info_btn today, and afterwards it passes _info_btn to SendUpEvent, which sends the value of UpEvent, also "up", to that same state machine. Info_btn_Up_Async still returns the task that SendEventAsync produces. I do not add async or await to the helper, so there is no extra state machine around the task, and an exception thrown before a task exists still surfaces at the call rather than inside the task.

I considered deleting the per-button methods and leaving only the two helpers. They are private, and their uniform names suggest they follow the scene's node names, so it is possible that something relies on the pattern. Whether anything does would have to be checked separately, and dropping members is a different decision from removing duplicated bodies. Keeping all ten with their names and return types keeps this a pure simplification.

Another option was to introduce constants alone and leave every body as it stands. That would fix the spelling risk but not the noise, since each count would still repeat the concatenation, the SetText call and the return. The opposite extreme, one table mapping nodes to values, would be worse: the view offers a fluent member per value, and a lookup would make those harder to read. Small helpers with expression bodies sit between the two. The file already relies on string interpolation, so the language version it needs for expression-bodied methods is already there.

Nothing changes for callers. The program registers UserInfoPageView as the implementation of IUserInfoPageView through RegisterContentView, and the class keeps its name, its base and that interface. The public With members keep their parameter types and their return type, and they still return this, so chained calls go on working against the same instance. The new members are private, so the surface that other code sees does not grow.

Failure behaviour stays close enough to be indistinguishable to a caller. If a text node or a button were null, the dereference would still throw a NullReferenceException, only one frame deeper in the stack. The helpers add no guard, because a missing node points to a mismatch with the scene, and quietly skipping it would hide that. The nodes are read from their fields at the time of each call, as now, so nothing is captured early.

A test worth having would set each of the six counts and the date to distinct values and check the exact text on each node, because the likeliest slip in this kind of cleanup is pairing a value with the wrong node. It should include at least one int count and one long count above a thousand, and pin the culture for the date. It should also check that each member returns the same view instance. For the buttons, reading the ten one-line members is probably enough, since each pairs a method name with the field of the same name.

@@ -26,6 +26,11 @@
     [SceneResourceAttribute("external/features/passport/passport", "page_info.object")]
         public class UserInfoPageView : UiControl, IUserInfoPageView
     {
+        /// <summary>
+        /// State machine event that every button's Up method sends.
+        /// </summary>
+        private const string UpEvent = "up";
+
         /// <summary>
         /// Child views currently in the three placeholders; each stays null until its With method
         /// first runs.
@@ -153,40 +158,22 @@
         }
         
         public IUserInfoPageView WithStamps(long stamps)
-        {
-            _stamp_num.SetText("@" + stamps.ToCommaSeparatedString());
-            return this;
-        }
+            => WithPrefixedText(_stamp_num, stamps.ToCommaSeparatedString());
         
         public IUserInfoPageView WithTotalBingos(int bingos)
-        {
-            _total_num.SetText("@" + bingos.ToCommaSeparatedString());
-            return this;
-        }
+            => WithPrefixedText(_total_num, bingos.ToCommaSeparatedString());
         
         public IUserInfoPageView WithCardsPlayed(int cards)
-        {
-            _cards_num.SetText("@" + cards.ToCommaSeparatedString());
-            return this;
-        }
+            => WithPrefixedText(_cards_num, cards.ToCommaSeparatedString());
         
         public IUserInfoPageView WithDailyCoins(long coins)
-        {
-            _dailycoins_num.SetText("@" + coins.ToCommaSeparatedString());
-            return this;
-        }
+            => WithPrefixedText(_dailycoins_num, coins.ToCommaSeparatedString());
         
         public IUserInfoPageView WithDailyCredits(long credits)
-        {
-            _dailycredits_num.SetText("@" + credits.ToCommaSeparatedString());
-            return this;
-        }
+            => WithPrefixedText(_dailycredits_num, credits.ToCommaSeparatedString());
         
         public IUserInfoPageView WithAchievments(int achievments)
-        {
-            _achievements_num.SetText("@" + achievments.ToCommaSeparatedString());
-            return this;
-        }
+            => WithPrefixedText(_achievements_num, achievments.ToCommaSeparatedString());
 
         /// <summary>
         /// Only ever unhides the button; nothing in this view hides it again after construction.
@@ -202,10 +189,7 @@
         /// two-digit day, a comma and a four-digit year.
         /// </summary>
         public IUserInfoPageView WithMemberSince(DateTime date)
-        {
-            _member_num.SetText($"@{date:MMM dd, yyyy}");
-            return this;
-        }
+            => WithPrefixedText(_member_num, $"{date:MMM dd, yyyy}");
 
         /// <summary>
         /// Swaps the view model on the avatar view in place; before WithAvatar has run there is no
@@ -220,55 +204,45 @@
         }
 
         #region Private Methods
-        private void Info_btn_Up()
-        {
-            _info_btn.StateMachine.SendEvent("up");
-        }
-
-        private System.Threading.Tasks.Task Info_btn_Up_Async()
-        {
-            return SendEventAsync(_info_btn, "up");
-        }
-
-        private void Flag_button_Up()
-        {
-            _flag_button.StateMachine.SendEvent("up");
-        }
-
-        private System.Threading.Tasks.Task Flag_button_Up_Async()
-        {
-            return SendEventAsync(_flag_button, "up");
-        }
-
-        private void Dauber_button_Up()
-        {
-            _dauber_button.StateMachine.SendEvent("up");
-        }
-
-        private System.Threading.Tasks.Task Dauber_button_Up_Async()
-        {
-            return SendEventAsync(_dauber_button, "up");
-        }
-
-        private void Fb_connect_btn_Up()
-        {
-            _fb_connect_btn.StateMachine.SendEvent("up");
-        }
-
-        private System.Threading.Tasks.Task Fb_connect_btn_Up_Async()
-        {
-            return SendEventAsync(_fb_connect_btn, "up");
-        }
-
-        private void Avatar_button_Up()
-        {
-            _avatar_button.StateMachine.SendEvent("up");
-        }
-
-        private System.Threading.Tasks.Task Avatar_button_Up_Async()
-        {
-            return SendEventAsync(_avatar_button, "up");
-        }
+        /// <summary>
+        /// Writes an already formatted value with the '@' prefix and returns this view, so the
+        /// With methods can pass the result straight on.
+        /// </summary>
+        private IUserInfoPageView WithPrefixedText(BitmapTextNode node, string text)
+        {
+            node.SetText("@" + text);
+            return this;
+        }
+
+        private void SendUpEvent(ButtonNode button)
+        {
+            button.StateMachine.SendEvent(UpEvent);
+        }
+
+        private System.Threading.Tasks.Task SendUpEventAsync(ButtonNode button)
+        {
+            return SendEventAsync(button, UpEvent);
+        }
+
+        private void Info_btn_Up() => SendUpEvent(_info_btn);
+
+        private System.Threading.Tasks.Task Info_btn_Up_Async() => SendUpEventAsync(_info_btn);
+
+        private void Flag_button_Up() => SendUpEvent(_flag_button);
+
+        private System.Threading.Tasks.Task Flag_button_Up_Async() => SendUpEventAsync(_flag_button);
+
+        private void Dauber_button_Up() => SendUpEvent(_dauber_button);
+
+        private System.Threading.Tasks.Task Dauber_button_Up_Async() => SendUpEventAsync(_dauber_button);
+
+        private void Fb_connect_btn_Up() => SendUpEvent(_fb_connect_btn);
+
+        private System.Threading.Tasks.Task Fb_connect_btn_Up_Async() => SendUpEventAsync(_fb_connect_btn);
+
+        private void Avatar_button_Up() => SendUpEvent(_avatar_button);
+
+        private System.Threading.Tasks.Task Avatar_button_Up_Async() => SendUpEventAsync(_avatar_button);
         #endregion
 
         #region Container
